A count criterion becomes an existence test only when it is written as eq, ne or gt against "0". Criteria that ask the same yes-or-no question in other words, namely ge 1, lt 1 and le 0, still make the database count every matching row before comparing. Which wording a query author picks should not decide how much work the server does. Treat these three like their already optimized equivalents: ge 1 as "at least one", lt 1 and le 0 as "none". Every other comparison should keep producing the SQL it produces today, and the criteria should still select the same items.

The decision about the SQL form hangs on one test: the parameter value, cast to string, has to equal "0". Inside that branch ne and gt set isInverseOperation, and eq sets isStraightOperation. Anything else leaves existsOptimizationKind at null, which means the counting subquery stays. The idea is sound, because a question about presence needs no exact number, but the set of recognised spellings is narrower than the set of comparisons that ask that question.

A row count is a whole number and never negative. From that it follows that ge 1 is the same predicate as gt 0, and that both lt 1 and le 0 are the same predicate as eq 0. Take count ge 1: the literal is "1", so the outer test fails and the kind stays null. Take count le 0: the literal passes, but le matches neither flag, so the result is again null. Both end up with COUNT(*), although an existence check can stop at the first matching row and a count in general cannot.

I want to widen the recognition and leave the mechanism alone. The two flags already carry the right meaning: one stands for "at least one row", the other for "no rows". Under the new lines count ge 1 sets isInverseOperation and is treated exactly as gt 0 is, while count le 0 and count lt 1 set isStraightOperation and follow eq 0. Nothing that reads the stored choice has to learn a third state, and the check that both flags are never set together keeps its purpose, since the lists for each literal are disjoint.

An alternative would be to normalise the input first, rewriting ge 1 into gt 0 by changing the condition and the parameter value. I don't like that here. The value lives in dbCmdParams, a collection handed in from outside, and altering it to steer a local decision would be a side effect that somebody else could trip over. Choosing the accepted conditions by literal keeps the inputs untouched and puts the whole rule in one spot.

The literal has to take part in the choice, not just the condition. With "1", eq, ne, gt and le really depend on the number of rows: le 1 is true for zero rows and for one, so no existence test expresses it. With "0", lt can never hold and ge always holds, and neither is a question about presence, so I leave both on COUNT(*). Only exact strings count, as now, so a value such as "01" also stays on the counting form. Simply accepting both literals for every listed condition would turn gt 1 into "at least one row", which is wrong.

Each flag now compares against one or two names depending on the literal, so repeating string.Equals with StringComparison.OrdinalIgnoreCase would get long. A small private helper that checks a condition against several names with StringComparer.OrdinalIgnoreCase keeps the case-insensitive matching and lets the rule read almost like a table. Some comments have to follow: the summary at the top names only eq, ne and gt with "0", the explanation of the flags does the same, and the remark about the empty parameter name speaks of a parameter holding "0", which may now hold "1".

The visible effect for a caller is the generated SQL text for those three comparisons; the selected items should be the same, because the predicates are equivalent. ItemMethod creates these builders through a factory that passes only the count property, and the constructor is untouched. One thing still has to be checked: that ge and le reach this point under those names. They probably do, as they are the natural companions of gt and lt.

A test should pin the full grid of six conditions against "0" and "1": EXISTS for ne 0, gt 0 and ge 1, NOT EXISTS for eq 0, le 0 and lt 1, and COUNT(*) for the other six. I would add an upper-case GE with "1" to hold the case-insensitive matching, and eq 5 as a literal outside both branches. Running ge 1 and lt 1 over parents with zero, one and two related rows would confirm that the selection itself is right.

@@ -1,6 +1,7 @@
 /*
- * Turns a count aggregate criterion into SQL. When the count is compared with the literal "0"
- * through eq, ne or gt, it replaces the COUNT(*) subquery with an EXISTS or NOT EXISTS test.
+ * Turns a count aggregate criterion into SQL. When the comparison only asks whether any row exists
+ * (eq, ne, gt or le with the literal "0", ge or lt with the literal "1"), it replaces the COUNT(*)
+ * subquery with an EXISTS or NOT EXISTS test.
  * FormSqlClause decides the form and stores it in _existsOptimizationKind. GetSignByCondition and
  * GetSqlTemplate then read that choice, and BuildPropertyReference records "no optimization" when
  * nothing has been decided yet. For counts over morphs of the listed expression poly types,
@@ -76,21 +77,28 @@
 			}
 
 			bool? existsOptimizationKind = null;
-			// The parameter value is cast to string, and only an exact "0" can be rewritten. For
-			// example, count gt 0 becomes EXISTS and count eq 0 becomes NOT EXISTS, while count lt
-			// 0 or eq 5 keeps COUNT(*).
-			if ((string)dbCmdParams[dbCmdParamName].Value == "0")
-			{
-				var isInverseOperation = string.Equals(condition, "ne", StringComparison.OrdinalIgnoreCase) || string.Equals(condition, "gt", StringComparison.OrdinalIgnoreCase);
-				var isStraightOperation = string.Equals(condition, "eq", StringComparison.OrdinalIgnoreCase);
+			// The parameter value is cast to string, and only an exact "0" or "1" can be rewritten.
+			// A count is a whole number and never negative, so ge 1 is the same as gt 0, while lt 1
+			// and le 0 are the same as eq 0. For example, count ge 1 becomes EXISTS and count lt 1
+			// becomes NOT EXISTS, while count lt 0, gt 1 or eq 5 keeps COUNT(*).
+			var countLiteral = (string)dbCmdParams[dbCmdParamName].Value;
+			if (countLiteral == "0" || countLiteral == "1")
+			{
+				var isComparedWithZero = countLiteral == "0";
+				var isInverseOperation = isComparedWithZero
+					? IsAnyCondition(condition, "ne", "gt")
+					: IsAnyCondition(condition, "ge");
+				var isStraightOperation = isComparedWithZero
+					? IsAnyCondition(condition, "eq", "le")
+					: IsAnyCondition(condition, "lt");
 
 				if (isInverseOperation && isStraightOperation)
 				{
 					//Anyway, it's no hurt to throw an exception
 					throw new InvalidOperationException("Logical mistake in the code above");
 				}
-				// ne 0 and gt 0 both mean at least one row, so true selects EXISTS and eq 0 gives
-				// false, selecting NOT EXISTS.
+				// ne 0, gt 0 and ge 1 all mean at least one row, so true selects EXISTS. eq 0, le 0
+				// and lt 1 all mean no rows and give false, selecting NOT EXISTS.
 				if (isInverseOperation || isStraightOperation)
 				{
 					//if condition is greater than - smth., that we can't use EXISTS in this case
@@ -102,12 +110,18 @@
 
 			if (_existsOptimizationKind.Item1 != null)
 			{
-				// The base receives an empty parameter name instead of the one holding "0",
+				// The base receives an empty parameter name instead of the one holding "0" or "1",
 				// matching the empty sign.
 				dbCmdParamName = string.Empty;
 			}
 
 			return base.FormSqlClause(innovatorDatabase, tableName, condition, langCode, dbCmdParams, sqlClause, dbCmdParamName);
+		}
+
+		// Condition names are matched case-insensitively.
+		private static bool IsAnyCondition(string condition, params string[] expectedConditions)
+		{
+			return expectedConditions.Contains(condition, StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected override GetItemAggregateProperty CreateGetItem(
